ExTextBox checks its text when it is committed and marks a rejected value with a red border and a tooltip, but it offers no way back. Once the user has typed something wrong, the box keeps the bad text until it is fixed by hand, and the value that was last accepted is lost. The box should remember the last accepted text, let code read it and put it back, and, when enabled per box with a RevertOnEscape setting, let the user press Escape to undo unaccepted edits. This should work without stopping a second Escape from reaching the dialog.

Today ExTextBox runs its Validation handlers when the text is committed, either on Enter in OnKeyDown or in OnLostKeyboardFocus. Validate walks the invocation list, stops at the first non-null message, then paints the border red and puts the message in ToolTip, or restores the saved _normalBorder and clears the tooltip. It returns whether the text was accepted. Nothing else happens. The box never records what it accepted, so a rejected edit simply sits there. The user sees red and has to remember the old value to type it back.

That gap is the real weakness. A validating text box almost always needs a "give me back what I had" path. The natural place for it is the Escape key, because Enter already means "commit" here. Code needs the same path too, for example a Cancel button that wants the box restored, or a caller that reads the value it can trust rather than the raw Text.

So the box should keep a baseline, the text it last accepted. I keep it in a private _committedText field, initialised to string.Empty because an untouched TextBox has empty Text and raises no change for it. A read-only CommittedText exposes the field, so callers can read the trusted value without re-running the handlers. A public Revert puts the baseline back, and a RevertOnEscape property wires Revert to Escape. RevertOnEscape defaults to false, so every existing box behaves exactly as before. The dialogs built on SDialog probably rely on Escape reaching their cancel button, and I do not want to change that silently. Callers opt in per box.

The baseline has two sources. One is obvious: when Validate accepts, the current Text becomes the baseline. The other is text set from outside, by code, by a binding, or by XAML at load. That text never passes through Validate unless the user later commits it, yet it is clearly the value the box started from. Overriding OnTextChanged and taking Text as the baseline whenever the box does not have keyboard focus (IsKeyboardFocusWithin is false) covers that. While the user is typing, the box has focus, so keystrokes never move the baseline. That is exactly the distinction I want.

I considered capturing the baseline in OnGotKeyboardFocus instead, the "text on entering the box" approach. That goes wrong when the user leaves with a rejected value. OnLostKeyboardFocus validates, the text stays red, and on returning the bad text would become the new baseline. With the OnTextChanged rule plus the Validate rule, the baseline stays the last accepted value across any number of focus changes. Only a real acceptance or an outside assignment moves it.

Revert compares Text with _committedText. If they are equal there is nothing to undo, and it returns false. Otherwise it assigns the baseline to Text and puts the caret at the end so the user can go on typing. Then it calls Validate again, which restores the normal border and clears the tooltip. I route it through Validate rather than resetting the brush directly because the baseline is not guaranteed to be valid. An outside assignment can set a value the handlers would reject, and then the red border is the honest result. Running the handlers once more on an accepted value should be harmless, since they already accepted it before. If some handler has side effects, it sees the same text it saw when it last said yes.

The assignment inside Revert happens while the box is focused, at least when Escape triggered it, so OnTextChanged does not touch the baseline there. If code calls Revert while the box is unfocused, OnTextChanged sets the baseline to the same string it already holds, so either way the baseline is unchanged. Validate then stores Text again on acceptance, which is also the same string.

On the key side, OnKeyDown keeps its Enter branch unchanged. An else branch handles Escape when RevertOnEscape is set and the event is not already handled, and marks the event handled only when Revert reports that something was undone. That detail matters in a dialog. WPF's access-key handling for a button with IsCancel probably only acts on key presses nobody has handled. The first Escape in an edited box therefore undoes the edit and stays inside the box. A second Escape finds Text equal to the baseline, Revert returns false, the event stays unhandled, and the dialog closes as it does today. Swallowing every Escape would trap the user in the dialog. Swallowing none would close the dialog and lose the chance to undo.

Here is an example. Suppose a box has a handler that rejects anything that is not a number, and its Text was set to "12" by code before the user touched it. With the present lines, the user types "12x" and presses Enter. Validate gets a message, the border turns red, and the tooltip shows the message. Pressing Escape does nothing to the box and probably closes the dialog with "12x" still in it. With the new lines and RevertOnEscape on, the same Enter gives the same red border. Escape then sets Text back to "12", the caret goes to position 2, and Validate accepts, so the border returns to normal and ToolTip becomes null. The event is marked handled. A second Escape compares "12" with "12", returns false and lets the dialog close.

A second example shows the baseline following acceptance. The user changes "12" to "15" and presses Enter, and Validate accepts. _committedText becomes "15". The user types "15a" and presses Escape, and the box returns to "15", not "12". CommittedText reads "15" throughout, even while the box shows "15a" in red.

There are a few edge cases. If the initial Text is invalid, the baseline is that invalid text, and Escape returns to it and shows red again. That is correct, because it is the value the box was given. An empty box that was never assigned has an empty baseline, and Escape clears it. With no Validation handlers at all, Validate accepts everything, so Enter or leaving the box simply moves the baseline. Setting RevertOnEscape to false leaves OnKeyDown exactly as it is now for Escape. Revert is still available to code in that case, because it does not depend on the option.

Besides the key handling and the new members, the class summary must change. It currently describes only checking on commit, and it should say that the last accepted text is kept and can be restored. Validate's body gains one assignment. Its return value, the border, the tooltip and the handler order stay as they are. No other class in the file is affected.

A test should pin down several things. Outside assignment while unfocused sets CommittedText. Typing while focused does not change it. An accepted Validate moves it and a rejected one does not. Revert restores the text, reruns the handlers, and returns true once and false the second time. With RevertOnEscape on, the first Escape after an edit is handled and the second is not. With the option off, Escape leaves Text and e.Handled untouched.

@@ -31,25 +31,48 @@
 
 	/// <summary>
 	/// A text box whose text is checked when it is committed (Enter or leaving the box): each
-	/// Validation handler returns null to accept it or the message to show.
+	/// Validation handler returns null to accept it or the message to show. The text last
+	/// accepted is kept; Revert brings it back, and with RevertOnEscape set Escape does so.
 	/// </summary>
 	public class ExTextBox : TextBox
 	{
 		public event Func<object, string, string?>? Validation;
 
 		private Brush? _normalBorder;
+
+		/// <summary>The text last accepted, or set while the user was not editing the box.</summary>
+		private string _committedText = string.Empty;
+
+		/// <summary>When true, Escape throws away the edits made since the text last accepted.</summary>
+		public bool RevertOnEscape { get; set; }
+
+		/// <summary>
+		/// The text last accepted by Validate, or set from outside while the box was not being edited.
+		/// </summary>
+		public string CommittedText => _committedText;
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
 			if (e.Key == Key.Enter)
 				Validate();
+			// Escape is consumed only when it undoes something, so a second one still reaches the dialog.
+			else if (e.Key == Key.Escape && RevertOnEscape && !e.Handled && Revert())
+				e.Handled = true;
 		}
 
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
 		{
 			base.OnLostKeyboardFocus(e);
 			Validate();
+		}
+
+		protected override void OnTextChanged(TextChangedEventArgs e)
+		{
+			base.OnTextChanged(e);
+			// Text set by code or binding while the user is elsewhere is the new starting point.
+			if (!IsKeyboardFocusWithin)
+				_committedText = Text;
 		}
 
 		/// <summary>Runs the handlers; the first message is shown on the box.</summary>
@@ -66,7 +89,22 @@
 			_normalBorder ??= BorderBrush;
 			BorderBrush = message == null ? _normalBorder : Brushes.Red;
 			ToolTip = message;
+			if (message == null)
+				_committedText = Text;
 			return message == null;
+		}
+
+		/// <summary>
+		/// Puts back the text last accepted and checks it again; false when there was nothing to undo.
+		/// </summary>
+		public bool Revert()
+		{
+			if (Text == _committedText)
+				return false;
+			Text = _committedText;
+			CaretIndex = Text.Length;
+			Validate();
+			return true;
 		}
 	}
 
